When a RetencaoEmNotaFiscalDeFornecedor row follows another object and that object reports a change of IdNota, any failure to copy the value is silently discarded. The row keeps a stale IdNota, and nobody learns that it may be saved against the wrong nota.

BOChanged should fail visibly when the sender is null, or when its IdNota is missing, ambiguous, unreadable, null or not an int. The error should identify the row and the sender's type and say what went wrong, and IdNota should stay untouched. Exceptions from subscribers to the row's own IdNota change should also surface. Successful copies and other property names must behave as today.

BOChanged is how this row keeps its IdNota in step with another object. When the event names IdNota, it reads that property from the sender by reflection, unboxes it to int and assigns it. All of that happens inside a try with a bare catch and an empty body, so every way the copy can go wrong ends identically: the method returns as if it had worked.

That matters because IdNota is the value that ties a retention to its nota. If the copy fails, the row goes on carrying the previous number, or zero if none was ever set, and nothing tells the code that raised the event. A later save would then probably write a retention against the wrong nota, or fail on some constraint far away from the real cause.

The purchase-nota repository subscribes this handler to the PropertyChanged event of several objects, and the handler receives each one only as object. The compiler therefore cannot check that a sender has an int IdNota. The contract lives entirely in the reflection call, which is the one place where a mismatch can be noticed, and today that place stays quiet.

Take a row with Id 7, NomeDoImposto "IR" and IdNota 12, and a sender whose IdNota is a long holding 42. Under the present lines GetValue returns a boxed long, the cast to int throws InvalidCastException, the catch swallows it and IdNota remains 12. Under the new lines IdNota also remains 12, but an InvalidOperationException says that the row with Id 7, NomeDoImposto 'IR' and IdNota 12 cannot follow the change, names the sender's type, and gives the reason: the value is a System.Int64, not an int.

With a sender whose IdNota is an int holding 42, both versions assign 42 through the IdNota setter. The same goes for a nullable int that has a value, because boxing it produces a plain boxed int. Callers that pass well-formed senders therefore see no difference, and an event for any other property name still does nothing at all, even if its sender is null.

I consider narrowing the catch to the exceptions I expect and still ignoring them, but that keeps the actual defect, a stale key with no signal. Writing a trace line is also too weak, since the caller would still carry on to a save with the wrong number. Throwing is the only outcome that stops the work at the moment the row and the object it follows drift apart.

Simply deleting the try is tempting and would surface failures, but badly. A missing property and a null value would both appear as a bare NullReferenceException, and a wrong type as an InvalidCastException that mentions neither the row nor the sender. With several rows subscribed, that leaves someone guessing which one broke. So I separate the cases and give each its own reason.

A null sender becomes an ArgumentNullException for the sender parameter, because there is no type to report in that case. Everything else becomes an InvalidOperationException with one common sentence and a varying reason. The row description carries NomeDoImposto and the current IdNota as well as Id, since a row that has not been inserted yet probably still has Id zero and could not be told from its neighbours by that alone.

The getter case needs some care. Reflection wraps whatever a getter throws in TargetInvocationException, whose own message says little. I take its inner exception as the cause, name that type in the reason and attach it as InnerException, so the original stack remains available. The fallback to the wrapper itself only covers a wrapper that has nothing inside.

Two lookup problems are easy to miss. GetProperty can throw AmbiguousMatchException when a derived type redeclares IdNota with a different type, and a property with no getter is found but cannot be read. Both are swallowed today, so I give each a reason of its own. I do not try to pick one of the ambiguous properties, because choosing wrongly would bring back the very mistake I am trying to expose.

A null IdNota deserves a deliberate decision. The row's property is a plain int, so it cannot represent the absence of a nota, and turning null into zero would invent a key. Keeping the old value silently is what happens now and is precisely the problem. I therefore treat null as a failure too, and it still has to be checked whether any followed object clears its IdNota as part of normal work.

The read finishes completely before the assignment begins, so a failed read can never leave the row half changed. It also means the assignment is no longer guarded. The setter stores the value and then calls OnPropertyChanged, and a subscriber that throws there is currently silenced by the same catch. After this its exception reaches the caller, while the new IdNota is already stored, and I record that in the setter because it differs from the read failures.

Since the handler runs inside the sender's PropertyChanged event, the exception travels back to whatever raised the event, probably the sender's own IdNota setter. Handlers subscribed after this one are not called in that case. I accept this: the sender has announced a key that a dependent row cannot take, and continuing as though all the rows agreed is worse. The opening comment and the documentation on BOChanged have to state the new contract.

A test should raise IdNota from a small sender with an int and expect the value to be copied, then from senders with a long, a null, a missing property and a throwing getter, expecting InvalidOperationException and an unchanged IdNota each time. For the getter it should also check that InnerException is the original exception. A null sender should give ArgumentNullException for IdNota and nothing for another name, and a throwing subscriber on the row should be heard with the new value in place.

@@ -2,12 +2,15 @@
  * Maps a row of RetencaoEmNotaFiscalDeFornecedor for LINQ to SQL: an IdNota key, NomeDoImposto,
  * Percentagem and Valor, each stored as set, with no value derived from another. BOChanged lets
  * this row follow another object. When that object reports a change named IdNota, its IdNota value
- * is copied here through the IdNota setter.
+ * is copied here through the IdNota setter. When that value cannot be read as an int, BOChanged
+ * throws an exception that identifies this row and the sender, and IdNota keeps its old value.
  */
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 using DataAccess.Entity;
 using Domain.entity;
@@ -36,6 +39,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal valor;
 
+		// The property that BOChanged follows, as named by the event and declared by the sender.
+		private const string FollowedProperty = "IdNota";
+
 		[Column(IsPrimaryKey = true, IsDbGenerated = true)]
 		public override int Id
 		{
@@ -81,6 +87,8 @@
 			{
 				if (idNota != value)
 				{
+					// Stored before subscribers run: if one of them throws, the new value stays, and
+					// BOChanged lets that exception through.
 					idNota = value;
 					OnPropertyChanged(PropertyNames.IdNota);
 				}
@@ -139,22 +147,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies IdNota from the sender when the event names that property; ignores other names.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// IdNota is reported as changed by a null sender.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The sender's IdNota is missing, ambiguous, unreadable, null or not an int.
+		/// </exception>
 		public void BOChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The handler reads the sender property named by the event, which after this test is
-			// always IdNota.
-			if (e.PropertyName == "IdNota")
-			{
-				try
-				{
-					// If the sender lacks IdNota, is null, or returns something other than a boxed
-					// int, the exception is swallowed and IdNota keeps its old value.
-					IdNota = (int)sender.GetType().GetProperty(e.PropertyName).GetValue(sender, null);
-				}
-				catch
-				{
-				}
-			}
+			if (e.PropertyName == FollowedProperty)
+			{
+				if (sender == null)
+				{
+					throw new System.ArgumentNullException("sender",
+						DescribeRow() + " cannot follow a change of " + FollowedProperty + " without a sender.");
+				}
+
+				// The value is read completely before the assignment, so a failed read leaves
+				// IdNota as it was.
+				IdNota = ReadFollowedValue(sender);
+			}
+		}
+
+		private int ReadFollowedValue(object sender)
+		{
+			object value;
+			try
+			{
+				PropertyInfo property = sender.GetType().GetProperty(FollowedProperty);
+				if (property == null)
+				{
+					throw FollowFailure(sender, "it has no such public property", null);
+				}
+				if (!property.CanRead)
+				{
+					throw FollowFailure(sender, "the property has no getter", null);
+				}
+				value = property.GetValue(sender, null);
+			}
+			catch (AmbiguousMatchException ex)
+			{
+				// A derived type can redeclare the property with another type.
+				throw FollowFailure(sender, "it declares the property more than once", ex);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Reflection wraps what the getter threw; the wrapped exception is the real cause.
+				System.Exception cause = ex.InnerException ?? ex;
+				throw FollowFailure(sender, "the getter threw " + cause.GetType().FullName, cause);
+			}
+
+			if (value == null)
+			{
+				throw FollowFailure(sender, "the value is null", null);
+			}
+			if (!(value is int))
+			{
+				throw FollowFailure(sender, "the value is a " + value.GetType().FullName + ", not an int", null);
+			}
+			return (int)value;
+		}
+
+		private System.InvalidOperationException FollowFailure(object sender, string reason, System.Exception cause)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"{0} cannot follow the change of {1} reported by {2}: {3}.",
+				DescribeRow(), FollowedProperty, sender.GetType().FullName, reason);
+			return new System.InvalidOperationException(message, cause);
+		}
+
+		// Id alone does not tell apart rows that have not been inserted yet.
+		private string DescribeRow()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"The RetencaoEmNotaFiscalDeFornecedor row with Id {0}, NomeDoImposto '{1}' and IdNota {2}",
+				id, nomeDoImposto, idNota);
 		}
 	}
 }
